Cargo types offer no direct way to change the value of a named attribute that already exists: adding under a taken name is silently ignored. Callers need to store a value under a name whether or not it is present, while existing add calls keep their first-value-wins behaviour.

AInfosAdd looks up an attribute by name and only goes on to add when the lookup returns null. That suits seeding defaults, but a caller who wants to correct a value gets no effect and no signal. With "Weight" holding 10, AInfosAdd("Weight", 12) leaves 10 in place. The only route through the by-name helpers is AInfosRemove followed by AInfosAdd, which takes two calls for one intention and probably moves the attribute to the end of the collection.

I prefer a separate AInfosSet over changing what AInfosAdd does. Callers may rely on the first value winning, and its comment states that as the rule. An overwrite flag on AInfosAdd would also work, but a bare true at a call site says little, and the name Add fits poorly with replacing something. The new method uses the same lookup by Name. When nothing matches it hands over to AInfosAdd, so new attributes are still created in one place; otherwise it updates the entry it found. AInfosSet("Weight", 12) therefore turns the 10 into 12, and on a type without "Weight" it gives the same result as AInfosAdd.

The attribute's Type has to follow the value. If "Weight" goes from the int 10 to the string "12", leaving Type at int would make the entry contradict itself, so both are assigned. Type comes first, which means a null val throws at GetType before the existing entry is touched. If several entries share a name, only the first is updated. AInfosSet raises no PropertyChanged on the cargo type itself; whether an open view refreshes depends on the attribute class and still has to be checked.

A test should pin down that setting an existing name changes value and type without altering the entry's position or the count, that setting an unknown name adds one entry, and that AInfosAdd on a taken name still changes nothing. The comment in AInfosAdd should also point to the new method, since that is where someone puzzled by an ignored add will look.

@@ -85,7 +85,8 @@
         public void AInfosAdd(string name,object val)
         {
             // An existing attribute with the same name blocks the add, so the first value stored
-            // under a name wins and later calls with that name change nothing.
+            // under a name wins and later calls with that name change nothing. Use AInfosSet to
+            // replace the value of an existing attribute.
             var ainfo = Infos.Infos.Where((x)=>x.Name == name).FirstOrDefault();
             if (ainfo == null)
             {
@@ -96,6 +97,25 @@
                     Value = val
                 });
             }
+        }
+
+        /// <summary>
+        /// 通用属性-设置（已存在则覆盖，不存在则添加）
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="val"></param>
+        public void AInfosSet(string name, object val)
+        {
+            // An existing attribute is updated in place, so it keeps its position. Its type
+            // follows the new value.
+            var ainfo = Infos.Infos.Where((x) => x.Name == name).FirstOrDefault();
+            if (ainfo == null)
+            {
+                AInfosAdd(name, val);
+                return;
+            }
+            ainfo.Type = val.GetType();
+            ainfo.Value = val;
         }
 
         /// <summary>
